A team's cohesion can only be overwritten with a final value, so raising or lowering it means knowing the stored figure first. Callers should be able to apply a gain or loss to one cohesion type, or to all at once, each from its own current value.

ModifierValeurCohesionEquipeSelonType builds an assignment of the form column = @v0, either for the column picked by type_cohesion - 1 or for all three when the type is TYPE_COHESION_TOUTES. The number passed in is always the final value. For one type, a caller who wants "two points less" must already hold the current figure. For all types it is worse: one valeur goes to three columns, so a team at 60, 50 and 40 cannot lose two points everywhere in a single call without being levelled to one number.

I want the database to do the addition, with column = column + @v0, rather than reading the value and writing back a sum. It takes no extra query, works from what is stored instead of a possibly stale copy in memory, and lets each column move from its own value. A flag on the existing method would make valeur mean two different things, so a separate VarierValeurCohesionEquipeSelonType is clearer. Both methods need the same choice of columns, so that choice moves to AffectationSelonType, which takes a template where {0} is the column. The number itself still travels as @v0.

With type 0 and 48, the present lines give all three columns 48, and the existing method still does so through the template "{0} = @v0". With type 0 and -2, the new method turns 60, 50 and 40 into 58, 48 and 38. With type 2 and 1.5, only colonnes[1] moves, from 50 to 51.5. The helper goes through the whole colonnes array where indexes 0 to 2 are written out today, which is equivalent as long as the array holds exactly those three. The assignment is still built before Modifier is called, so a type beyond the array fails at the same point as now.

A column that is NULL stays NULL, since SQL adds nothing to an unknown value; that suits me, because new teams are given 50 for each value before any variation makes sense. I apply no floor or ceiling, as the existing method sets none here either, and the summary should say both things. Tests should pin down a negative variation on all types with three different starting values, a single type leaving the other two untouched, a NULL column, and the unchanged result of setting a fixed value for type 0 and for one type.

@@ -52,10 +52,16 @@
 		/// <summary>Change une valeur de cohésion de l'équipe selon son type (Cohesion_CONSTANTES) ; le type 0 les change toutes</summary>
 		public static void ModifierValeurCohesionEquipeSelonType(int id_equipe, byte type_cohesion, Single valeur)
 		{
-			string affectation = type_cohesion == Cohesion_CONSTANTES.TYPE_COHESION_TOUTES
-				? string.Join(", ", colonnes[0] + " = @v0", colonnes[1] + " = @v0", colonnes[2] + " = @v0")
-				: colonnes[type_cohesion - 1] + " = @v0";
+			string affectation = AffectationSelonType(type_cohesion, "{0} = @v0");
 			Modifier(id_equipe, affectation, new List<Single>() { valeur }, "ModifierValeurCohesionEquipeSelonType");
+		}
+
+		/// <summary>Ajoute une variation, positive ou négative, à une valeur de cohésion de l'équipe selon son type (Cohesion_CONSTANTES) ;
+		/// le type 0 les fait toutes varier, chacune depuis sa valeur actuelle. Sans borne ; une valeur absente le reste</summary>
+		public static void VarierValeurCohesionEquipeSelonType(int id_equipe, byte type_cohesion, Single variation)
+		{
+			string affectation = AffectationSelonType(type_cohesion, "{0} = {0} + @v0");
+			Modifier(id_equipe, affectation, new List<Single>() { variation }, "VarierValeurCohesionEquipeSelonType");
 		}
 
 		private static void Modifier(int id_equipe, string affectation, List<Single> valeurs, string methode)
@@ -77,5 +83,13 @@
 			}
 			catch (Exception exc) { Monitoring.Exception(exc, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod(methode)); }
 		}
+
+		/// <summary>Applique le modèle d'affectation ({0} : la colonne) à la colonne du type, ou à toutes pour le type 0</summary>
+		private static string AffectationSelonType(byte type_cohesion, string modele)
+		{
+			return type_cohesion == Cohesion_CONSTANTES.TYPE_COHESION_TOUTES
+				? string.Join(", ", Array.ConvertAll(colonnes, colonne => string.Format(modele, colonne)))
+				: string.Format(modele, colonnes[type_cohesion - 1]);
+		}
 	}
 }
